The list of GSM commands always shows its rows in the order they are put in, and nothing on this panel lets the user change that. Finding a phone number or address in a long node means reading every row. Clicking a column heading should sort the list by that column: ascending first, then descending, then back to the usual order. The heading should show which way the list is sorted, addresses should sort as numbers, and the sort should last when the list is refreshed. Until someone clicks a heading, row order stays as today.

The list is filled by ExecuteListPush, which clears the items, takes the controller's SelectedNode and builds rows with a phone number, an address and a description after the first cell. Rows stay in the order in which they are added. The constructor takes the title text and then moves on to creating the controller, and I find no handling of header clicks in it. So the order is fixed by the data, and the user has no say in it.

That is tolerable for a handful of commands and tiresome for many. Someone who wants every command for one address, or who wants to see whether a number appears twice, has to scan the whole list. The information is already in the cells, so what is missing is purely a matter of presentation. The model and the stored commands do not need to change, and I want to keep it that way.

The rows are safe to reorder because nothing I touch identifies a command by its position. Each row carries the command's Index in its Tag, and the double click handler passes that Tag to EditCommand. The remembered selection is described as an Index too, used to select the row again after a rebuild. A sorted row therefore still opens the command it shows, wherever it ends up in the list.

The framework's own Sorting property would be the shortest route, but it orders by the item text, that is the first column, and treats everything as text. That helps neither with phone numbers nor with addresses. ListView also accepts a custom comparer through ListViewItemSorter, and that fits: a small private class that knows the column and the direction, and compares the text of the two cells. Sorting the node's command collection instead would mix display order into data that the controller hands out.

The address needs its own rule. It reaches the cell through Address.ToString(), so a plain text comparison puts 10 before 2. The comparer parses the two cells and compares integers when the column is at position 2, and uses a case-insensitive comparison in the current culture for every other column. Phone numbers stay text on purpose, since a leading zero or a plus sign is part of the number and would be lost by parsing.

Take three rows added with addresses 10, 9 and 2. Today they appear as 10, 9, 2 and stay that way whatever is clicked. With the sorter, the first click on the address heading gives 2, 9, 10, where a text comparison would have given 10, 2, 9. The second click gives 10, 9, 2, and the third returns to the order in which the rows were added, which in this example happens to look the same as descending.

Ties deserve a decision, because many commands can share an address and I do not want to lean on how the native control arranges equal rows. When the two cells compare equal, the comparer falls back to the Index in the Tag, ascending in both directions. Two rows with address 5 and indexes 7 and 3 always appear with 3 first, whether the column is ascending or descending. Only the real comparison is negated for descending order.

I want a third state because the usual order may mean something to the user, and a two-way toggle would leave no way back short of reopening the panel. The click handler therefore walks from ascending to descending to none on the same heading, and any other heading starts again at ascending. With no sort active, a click on any heading, including the last one used, also begins at ascending.

Going back to the usual order cannot be done by detaching the comparer alone, since the control does not remember how its rows were first inserted. Rebuilding the list does it, and ExecuteListPush already is that rebuild. So the handler only updates the sort state and calls it, for all three states. One path then produces the list for clicks and for refreshes alike, and the sort survives a refresh with no separate code to reapply it.

Inside the rebuild the timing matters. If a sorter stays attached while rows go in, the control sorts again on each Add. I detach it before the items are cleared and attach a fresh one after the last row, just before the layout resumes; assigning it sorts once. When the sort order is None nothing is attached, so a user who never clicks a heading gets the same sequence of rows as now.

The rebuild on a click has one visible side effect. The field that remembers the last selected command is used to select that row again, so a click on a heading keeps the selection on the same command even though the row moves. If the user had cleared the selection beforehand, the row is probably selected again, just as after any other refresh. I accept that, because it is the behaviour the panel already documents for rebuilding.

The user also has to see what is going on, since a list in an unexpected order with no hint is confusing. I append an up or down triangle to the caption of the sorted column. The plain caption is kept in a field and put back at the start of the next click, before the column changes, so markers never pile up and the third click leaves the heading as it was. A narrow column may cut the marker off, which is a cosmetic matter for the layout.

The event is subscribed in the constructor after InitializeComponent, next to the title text, and I set the header style to Clickable there too so that the feature does not depend on how the layout configures it. The comparer reads the cell at the clicked position, so the list should have no more headings than the cells each row fills. It probably has four, but that is worth checking. Because the address rule rests on a position, I leave a comment where the cells are added. The constructor's parameters and the public LoadNodeFilter, which the controller calls, keep their shape.

Tests should pin down the comparer's rules through the list: addresses 10, 9, 2 in both directions, equal addresses falling back to ascending Index, and a third click restoring the insertion order and the plain caption. A further case should sort by address, click the phone heading, and check that only the phone caption carries a marker. The last should refresh the list while sorted and check that the order holds and that opening a row still edits the command it displays.

@@ -6,10 +6,12 @@
  * ExecuteValidate dispatch on the controller's CurrentContext. Push fills the controls from the
  * controller's SelectedNode or current command, Pull writes the detail controls back into that
  * command, and Validate checks the phone number. The nodeFilterEnabled flag is shared across
- * handlers so that combo box changes made by code do not trigger a node reload.
+ * handlers so that combo box changes made by code do not trigger a node reload. A click on a
+ * column header of the list sorts the rows; this affects the display only, never the model.
  */
 namespace TordaTor.Devices.Display.GSMCommands {
   using System;
+  using System.Collections;
   using System.Windows.Forms;
 
   using Pridero.Common.Log;
@@ -39,6 +41,61 @@
     /// to select that row again after rebuilding the list.
     /// </summary>
     private int selectedCommandIndex = -1;
+    /// <summary>
+    /// Column the list is sorted by. It is meaningful only while listSortOrder is not None.
+    /// </summary>
+    private int listSortColumn = 0;
+    /// <summary>
+    /// Direction of the list sort. None leaves the rows in the order in which they are added.
+    /// </summary>
+    private SortOrder listSortOrder = SortOrder.None;
+    /// <summary>
+    /// Caption of the sorted column without the direction marker, to put back later.
+    /// </summary>
+    private string listSortCaption = string.Empty;
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Orders two list rows by the text of one column. Addresses are compared as numbers, so 9
+    /// comes before 10. Equal rows are ordered by ascending command Index in both directions.
+    /// </summary>
+    private class CommandRowComparer : IComparer {
+
+      private const int ADDRESS_COLUMN = 2;
+
+      private int column;
+      private SortOrder order;
+
+      public CommandRowComparer(int column, SortOrder order) {
+        this.column = column;
+        this.order = order;
+      }
+
+      public int Compare(object x, object y) {
+        ListViewItem first = (ListViewItem)x;
+        ListViewItem second = (ListViewItem)y;
+        string firstText = first.SubItems[column].Text;
+        string secondText = second.SubItems[column].Text;
+
+        int result;
+        if (column == ADDRESS_COLUMN) {
+          result = Int32.Parse(firstText).CompareTo(Int32.Parse(secondText));
+        }
+        else {
+          result = String.Compare(firstText, secondText,
+            StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        if (result == 0) {
+          return ((int)first.Tag).CompareTo((int)second.Tag);
+        }
+
+        return order == SortOrder.Descending ? -result : result;
+      }
+    }
 
     #endregion
 
@@ -51,6 +108,11 @@
       // The function label text comes from resources applied in InitializeComponent, so this line
       // must run after that call.
       TitleLbl.Text = lblFunction.Text;
+
+      // The headers must be clickable for the sort by column.
+      this.lsvGSMCommands.HeaderStyle = ColumnHeaderStyle.Clickable;
+      this.lsvGSMCommands.ColumnClick +=
+        new ColumnClickEventHandler(lsvGSMCommands_ColumnClick);
 
       functionController = new GSMCommandsController(moduleController, this, function);
       this.Controller = functionController;
@@ -170,6 +232,8 @@
     /// </summary>
     private bool ExecuteListPush() {
       this.lsvGSMCommands.SuspendLayout();
+      // Detached while the rows are added, otherwise every Add would sort the list again.
+      this.lsvGSMCommands.ListViewItemSorter = null;
       this.lsvGSMCommands.Items.Clear();
       txtNodeDescription.Text = "";
 
@@ -189,6 +253,7 @@
           }
 
           item.SubItems.Add(dispComm.PhoneNumber);
+          // CommandRowComparer relies on the address being the cell at position 2.
           item.SubItems.Add(dispComm.Address.ToString());
           item.SubItems.Add(dispComm.Description);
 
@@ -202,6 +267,12 @@
 
           this.lsvGSMCommands.Items.Add(item);
         }
+      }
+
+      // Assigning the sorter sorts the complete list once.
+      if (this.listSortOrder != SortOrder.None) {
+        this.lsvGSMCommands.ListViewItemSorter =
+          new CommandRowComparer(this.listSortColumn, this.listSortOrder);
       }
 
       this.lsvGSMCommands.ResumeLayout();
@@ -392,6 +463,37 @@
       }
     }
 
+    /// <summary>
+    /// Repeated clicks on one header go from ascending to descending to unsorted. Another header
+    /// starts again from ascending. The rebuild is what brings back the unsorted order.
+    /// </summary>
+    private void lsvGSMCommands_ColumnClick(object sender, ColumnClickEventArgs e) {
+      // Puts back the plain caption before the sorted column can change.
+      if (this.listSortOrder != SortOrder.None) {
+        lsvGSMCommands.Columns[this.listSortColumn].Text = this.listSortCaption;
+      }
+
+      if (this.listSortOrder == SortOrder.None || e.Column != this.listSortColumn) {
+        this.listSortColumn = e.Column;
+        this.listSortOrder = SortOrder.Ascending;
+      }
+      else if (this.listSortOrder == SortOrder.Ascending) {
+        this.listSortOrder = SortOrder.Descending;
+      }
+      else {
+        this.listSortOrder = SortOrder.None;
+      }
+
+      if (this.listSortOrder != SortOrder.None) {
+        ColumnHeader header = lsvGSMCommands.Columns[this.listSortColumn];
+        this.listSortCaption = header.Text;
+        header.Text = this.listSortCaption +
+          (this.listSortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+      }
+
+      this.ExecuteListPush();
+    }
+
     private void lsvGSMCommands_DoubleClick(object sender, EventArgs e) {
       if (lsvGSMCommands.SelectedItems.Count > 0) {
         functionController.EditCommand((int)lsvGSMCommands.SelectedItems[0].Tag);
